Every user manager operation that lists, looks up, adds, changes or deletes users, or turns authorization off, carries its own copy of the code that takes and releases the user lock, and most also repeat the same exception handling. The authorization rules are buried between those copies, and a slip in any one could leave the user database locked. Locking and failure handling should be written once, so that each operation reads as its rules alone. Callers must notice nothing: same results, same error codes, same lock names and same log message texts, including the method names in them.

Seven public methods here follow one pattern: ask m_critical_section_users for the lock under the current method's name, return a fixed value if that fails, do the work in a try block, and release the section in finally. AddUser, DeleteUser, UpdateUser and DisableUserAuthentication add a catch that logs the exception and returns OtherError. GetUserList also catches and logs, but then returns what it has collected. GetUserByName and GetUserById catch nothing.

The pattern is correct everywhere today, so this is not a bug hunt. The trouble is that the correctness is held by repetition. The lock attempt has to stand before the try block, because otherwise finally would release a section the call never obtained. Only AddUser explains that in a comment; the other six rely on whoever touches them next noticing the same order. The interesting part of each method, who may do what to which user, sits between two pieces of scaffolding that say nothing about users.

I want one private method that owns the section. RunLocked takes the method to report, the result to give when the lock is not taken, and the work itself. It returns the supplied result when LockSection says no, and otherwise runs the work in a try block whose finally releases the section. It is generic because the seven methods return three different types: an error value, a user, or a user dictionary.

RunLocked must not catch anything. If it did, the two lookups would start swallowing exceptions that reach their callers today, and a null would then mean three things instead of two. So the catching belongs in a layer above it. ChangeUsers wraps RunLocked for the four methods that answer with SG3UserErrorEnum, logs the exception and returns OtherError, while RunLocked stays neutral.

The order of logging and releasing deserves care. In the present code the catch block runs before finally, so the exception is logged while the section is still held. I keep that by placing the try and catch of ChangeUsers inside the function handed to RunLocked, not around the call. Putting it outside would also change another case: an exception thrown by LockSection itself is outside every try block now and goes to the caller, and it should continue to do so.

The method name is the trap in this rewrite. Both LockSection and ReleaseSection get MethodBase.GetCurrentMethod().Name, and the log lines use the declaring type as well. If a shared helper asked for the current method, every lock and every log line would carry the helper's name. If the anonymous function asked, it would get the name of the anonymous function. So each public method asks for itself before entering the helper and passes the MethodBase along.

That matters most in AddUser, which has a log line of its own in the middle of the rules, for a user whose id is empty or already used. Take a user named operator1 with Guid.Empty, sent by a client who passes the earlier checks. The present code logs the declaring type, AddUser, operator1 and the empty id, then returns OtherError. With the method captured in a local before the anonymous function starts, the same four values go into the same text and the result is still OtherError. Leaving GetCurrentMethod in that line would compile without complaint and quietly spoil the log.

I considered passing the names as string literals. That would work for the lock, but the log also needs the type, and a literal goes stale when a method is renamed. Passing the MethodBase keeps both pieces together and is closest to what the code already does.

Another way would be to split each operation into a public locking method and a private method with the rules. It keeps stack traces plainer, but it leaves the lock code in all seven public methods, which is the very thing I want gone. A disposable lock token is also tempting, yet a failed lock here is an ordinary return value, so every caller would still need its own check. Handing the work over as a function removes that check from the callers altogether.

GetUserList needs slightly different treatment. It creates its list before locking, returns it empty if the lock fails, and after an exception returns whatever was copied so far. If three users are stored and copying the third throws, the caller gets two users and the log gets one line. With RunLocked the list is passed as the result for a failed lock, and the try and catch stay inside the work, which then returns the same list. So the same input still gives two users and one log line. I do not route it through ChangeUsers, because an error value is not what it answers with.

The two lookups differ only in which database call finds the user, so FindUser takes that call and does the rest: null stays null, anything else goes out as a copy. For an id that is not stored, GetUserById returns null today and returns null afterwards; for a stored id it returns the result of CopyUser in both cases. The copy must be made while the section is held, as it is now, so it belongs inside the work passed to RunLocked and not after it. I know that a second manager built on the same engine is used to read a user back by id, and that path keeps its signature and its result.

The early checks for a missing user or an empty user name stay in front of the lock, where they are now. They need no database, and returning from them holds nothing. The rules themselves keep their order too, so which error wins when several apply does not move. In DisableUserAuthentication the protocol events are still written inside the locked work, after the removal succeeds, and an exception from writing one still ends as a logged OtherError.

One small difference does remain. An exception's text includes its stack trace, and that trace will show the helper frames and the anonymous function. The message format, type and method name around it are unchanged, so I accept this. The opening comment of the file also needs rewording, since it says that each public method takes the section itself, and so does the remark in GetUserByName about there being no catch here.

Tests should pin the outcomes rather than the helpers. Worth covering are an exception from the database during a change giving OtherError, with a following call still able to take the lock; an exception during a lookup reaching the caller, again with the next call working; and the log line for an empty id still naming AddUser. The existing tests on user rules should probably pass untouched, which is the best sign that only the scaffolding has moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the users in a database file and applies the authorization rules whenever one is added,
- * deleted or changed. Each public method takes the one critical section before it touches the
- * database and releases it in finally. Authorization checks look up the client's own user in the
+ * deleted or changed. The methods that change, list or look up users do their work through
+ * RunLocked, the only place that takes the one critical section and releases it in finally.
+ * Authorization checks look up the client's own user in the
  * same database through ClientIsAdmin. Users pass in and out only as copies made by CopyUser.
  * Deleting users writes one protocol event per user through the protocol manager.
  */
@@ -73,13 +74,9 @@
             {
                 return SG3UserErrorEnum.OtherError;
             }
-            // If the lock is not taken, the method returns before the try block, so finally never
-            // releases a section this call does not hold.
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            try
+            // Taken here because inside the anonymous function it would name that function.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            return ChangeUsers(method, () =>
             {
                 // While no user exists, any client may add a user, but only an Administrator; any
                 // other role is refused. Once a user exists, the role is free, but the client's
@@ -98,37 +95,23 @@
                 // logged and returned as OtherError, not as a duplicate.
                 if (user.UserId.Equals(Guid.Empty) || m_user_db.UserDictionary.UserIdInUse(user.UserId))
                 {
-                    ErrorLog.WriteLog("{0}.{1}(): user {2} has no or a used id {3} !?", MethodBase.GetCurrentMethod().DeclaringType,
-                                      MethodBase.GetCurrentMethod().Name, user.UserName, user.UserId);
+                    ErrorLog.WriteLog("{0}.{1}(): user {2} has no or a used id {3} !?", method.DeclaringType,
+                                      method.Name, user.UserName, user.UserId);
                     return SG3UserErrorEnum.OtherError;
                 }
                 // The database stores a copy, so later changes to the caller's object do not reach
                 // the stored user.
                 return m_user_db.AddUser(CopyUser(user)) ? SG3UserErrorEnum.NoError : SG3UserErrorEnum.OtherError;
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, exc.ToString());
+            });
+        }
+
+        public SG3UserErrorEnum DeleteUser(ISG3GuiClient client, ISG3User user)
+        {
+            if (user == null)
+            {
                 return SG3UserErrorEnum.OtherError;
             }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        public SG3UserErrorEnum DeleteUser(ISG3GuiClient client, ISG3User user)
-        {
-            if (user == null)
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            try
+            return ChangeUsers(MethodBase.GetCurrentMethod(), () =>
             {
                 // While authorization is off the database is empty, so ClientIsAdmin is false and
                 // this returns UserNotAuthorized even before UserNotFound.
@@ -150,33 +133,19 @@
                 // The event is written only after the database reports success.
                 AddUserDeletedEvent(client, stored_user);
                 return SG3UserErrorEnum.NoError;
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, exc.ToString());
+            });
+        }
+
+        /// <summary>
+        /// A user who is no administrator may change only their own data, and not their role.
+        /// </summary>
+        public SG3UserErrorEnum UpdateUser(ISG3GuiClient client, ISG3User user)
+        {
+            if (user == null || String.IsNullOrEmpty(user.UserName))
+            {
                 return SG3UserErrorEnum.OtherError;
             }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// A user who is no administrator may change only their own data, and not their role.
-        /// </summary>
-        public SG3UserErrorEnum UpdateUser(ISG3GuiClient client, ISG3User user)
-        {
-            if (user == null || String.IsNullOrEmpty(user.UserName))
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            try
+            return ChangeUsers(MethodBase.GetCurrentMethod(), () =>
             {
                 // The lookup comes before the authorization check, so an unknown id gives
                 // UserNotFound whoever the client is.
@@ -202,17 +171,7 @@
                     return SG3UserErrorEnum.UserNameDuplicate;
                 }
                 return m_user_db.UpdateUser(CopyUser(user)) ? SG3UserErrorEnum.NoError : SG3UserErrorEnum.OtherError;
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, exc.ToString());
-                return SG3UserErrorEnum.OtherError;
-            }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
+            });
         }
 
         public ISG3UserDictionary GetUserList(ISG3GuiClient client)
@@ -221,63 +180,34 @@
             // which looks the same as having no users. An exception partway through returns the
             // users copied so far.
             ISG3UserDictionary user_list = new SG3UserDictionary();
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            return RunLocked(method, user_list, () =>
+            {
+                try
+                {
+                    foreach (ISG3User user in m_user_db.UserDictionary)
+                    {
+                        user_list.Add(CopyUser(user));
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ErrorLog.WriteLog("{0}.{1}(): exception {2}", method.DeclaringType, method.Name, exc.ToString());
+                }
                 return user_list;
-            }
-            try
-            {
-                foreach (ISG3User user in m_user_db.UserDictionary)
-                {
-                    user_list.Add(CopyUser(user));
-                }
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, exc.ToString());
-            }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
-            return user_list;
+            });
         }
 
         public ISG3User GetUserByName(ISG3GuiClient client, string name)
         {
-            // Returns null both when the lock fails and when no user has the name. There is no
-            // catch here, so an exception reaches the caller after finally releases the lock.
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return null;
-            }
-            try
-            {
-                ISG3User user = m_user_db.GetUserByName(name);
-                return user == null ? null : CopyUser(user);
-            }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
+            // Returns null both when the lock fails and when no user has the name. FindUser has no
+            // catch, so an exception reaches the caller after the lock is released.
+            return FindUser(MethodBase.GetCurrentMethod(), () => m_user_db.GetUserByName(name));
         }
 
         public ISG3User GetUserById(ISG3GuiClient client, Guid user_id)
         {
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return null;
-            }
-            try
-            {
-                ISG3User user = m_user_db.GetUserById(user_id);
-                return user == null ? null : CopyUser(user);
-            }
-            finally
-            {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
+            return FindUser(MethodBase.GetCurrentMethod(), () => m_user_db.GetUserById(user_id));
         }
 
         /// <summary>
@@ -285,11 +215,7 @@
         /// </summary>
         public SG3UserErrorEnum DisableUserAuthentication(ISG3GuiClient client)
         {
-            if (!m_critical_section_users.LockSection(MethodBase.GetCurrentMethod().Name))
-            {
-                return SG3UserErrorEnum.OtherError;
-            }
-            try
+            return ChangeUsers(MethodBase.GetCurrentMethod(), () =>
             {
                 // While authorization is off, any client may call this; it then succeeds with no
                 // users to remove.
@@ -311,17 +237,59 @@
                     AddUserDeletedEvent(client, user);
                 }
                 return SG3UserErrorEnum.NoError;
-            }
-            catch (Exception exc)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType,
-                                  MethodBase.GetCurrentMethod().Name, exc.ToString());
-                return SG3UserErrorEnum.OtherError;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work while holding the critical section, under the name of the public method.
+        /// Exceptions are not caught here; they leave after the section is released.
+        /// </summary>
+        private T RunLocked<T>(MethodBase method, T not_locked_result, Func<T> work)
+        {
+            // If the lock is not taken, this returns before the try block, so finally never
+            // releases a section this call does not hold.
+            if (!m_critical_section_users.LockSection(method.Name))
+            {
+                return not_locked_result;
+            }
+            try
+            {
+                return work();
             }
             finally
             {
-                m_critical_section_users.ReleaseSection(MethodBase.GetCurrentMethod().Name);
-            }
+                m_critical_section_users.ReleaseSection(method.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the users under the lock. A failed lock gives OtherError, and so does
+        /// an exception, which is logged while the lock is still held.
+        /// </summary>
+        private SG3UserErrorEnum ChangeUsers(MethodBase method, Func<SG3UserErrorEnum> change)
+        {
+            return RunLocked(method, SG3UserErrorEnum.OtherError, () =>
+            {
+                try
+                {
+                    return change();
+                }
+                catch (Exception exc)
+                {
+                    ErrorLog.WriteLog("{0}.{1}(): exception {2}", method.DeclaringType, method.Name, exc.ToString());
+                    return SG3UserErrorEnum.OtherError;
+                }
+            });
+        }
+
+        private ISG3User FindUser(MethodBase method, Func<ISG3User> find)
+        {
+            return RunLocked<ISG3User>(method, null, () =>
+            {
+                // The copy is made under the lock, so the stored user cannot change meanwhile.
+                ISG3User user = find();
+                return user == null ? null : CopyUser(user);
+            });
         }
 
         private bool ClientIsAdmin(ISG3GuiClient client)
